When a picker has grouping switched on, its dialog shows the name of the group that the wheel is currently in, but the only way to reach the other group is to scroll past every item in between. On long lists that is slow.

Grouped pickers whose list holds both groups, with both names set, should offer a button in the dialog that carries the other group's name and moves the wheel there without closing the dialog. Pressing it again should return to the item the user came from. Lists with a single group should get no such button.

The dialog already knows about groups, but only passively. While the wheel moves, Picker_ValueChanged reads the item at e.NewVal, compares its GroupId with 1 and puts FirstGroupName or SecondGroupName in the message. That tells users where they are and does nothing to take them elsewhere. With forty items in the first group and ten in the second, someone at the top has to spin through the whole first group before the message changes.

What is missing is a shortcut between two known places. The grouping model here has exactly two sides: GroupId equal to 1, and everything else. So a single control that always leads to the other side is enough, and its natural label is the name of that other side, since the view already carries both names. No new property on ExtendedPicker is needed, and no new text has to be translated.

I want the control to be the dialog's neutral button. The alternative is an extra button in the LinearLayout beside the wheel, but that layout is horizontal and holds only the NumberPicker, so I would have to take on sizing and styling there. The neutral slot gives me a native look for free. Nothing near the places I touch uses it, and OK and Cancel are the positive and negative buttons.

The neutral button has one awkward trait: a handler given to the builder runs and then the dialog closes. That is wrong for a jump, because the user still has to choose and confirm. The usual way round it is to give the builder an empty handler, so that the button exists, and then to attach a Click handler to the real button once Show has run. Subscribing to Click replaces the listener the dialog installed, so a tap only moves the wheel.

The second trap is in NumberPicker itself. Assigning Value from code does not raise ValueChanged, which fires only for changes made by the user. If the jump merely set the wheel, the message would go on naming the group just left. So the message update moves into one helper, ShowGroup, which both Picker_ValueChanged and the jump call. The same helper keeps the button's label pointing at the opposite group, which also matters when the user crosses the boundary by scrolling.

For the landing point, the first item of the other group in list order is the obvious default. Coming back is different: someone who peeks at the second group and returns should not be dropped at the top of the first. I therefore remember the index the last jump started from in a nullable field, _jumpOrigin, and use it when it lies in the group being entered. If it does not, because the user scrolled across by hand in the meantime, the search falls back to the first item.

Take six items, with indexes 0 to 3 having GroupId 1 and indexes 4 and 5 having GroupId 2, named City and Region, and let the wheel start at 2. Today the user scrolls to 3, where the message is set to City, and then to 4, where it becomes Region. With the button, the label reads Region at the start. One tap finds no stored origin, scans to index 4, stores 2, moves the wheel to 4, sets the message to Region and relabels the button City.

If the user then scrolls on to 5 and taps again, the stored origin 2 is in the first group while 5 is not, so the wheel returns to 2 and 5 becomes the new origin. A third tap goes back to 5. Now take a list in which all six items have GroupId 1. The search from any index finds nothing and returns -1, so the neutral button is never given to the builder and the dialog keeps the buttons it has today.

I also leave the button out when either group name is null or empty. An unnamed target would give a blank button, which Android hides at opening anyway, and the label could turn blank halfway through if only one name were set. Requiring both names up front is simpler than handling a label that comes and goes.

The decision belongs inside the existing grouping block, where the item source has already been found to be non-empty, so ungrouped pickers never reach it. There I ask from picker.Value, the place where the wheel really stands. The new lookup uses the same PickerSource cast and the same comparison with 1 that Picker_ValueChanged has now. The difference is that it can run over the list at opening rather than item by item while scrolling, which for a list of PickerSource items is harmless.

One inconsistency I leave alone on purpose. The opening message for an unselected picker counts items against Constant.Picker.SecondGroup, whereas scrolling compares with a literal 1. The constant is probably 1 as well, but that still has to be checked, and changing the opening text is not part of this wish. One consequence is that if a list puts the second group first and nothing is selected, the opening message can name the first group while the wheel sits in the second. The button will follow the wheel, and the first movement corrects the message.

State has to be fresh for every opening. Both _jumpOrigin and the button reference are cleared when OnClick hooks up the wheel, before the new dialog exists. Otherwise a stored index from an earlier opening could steer the first jump to an odd place, or ShowGroup could relabel a button of a dialog that is already gone. When no button is offered, the reference stays null and ShowGroup touches only the message, as the handler does at present.

Confirmation should need no work. The class comment says that the chosen index is written back when OK is pressed, and a jump sets the wheel's own value, so OK probably picks it up as it would a scrolled one. I want to confirm that on a device, together with a tap made while the wheel is still spinning from a fling, because the scroller may carry on a little after the value is set.

A test should pin down that the button carries the opposite name at opening, that a tap leaves the dialog open and changes wheel, message and label together, and that a second tap returns to the starting index. It should also cover scrolling across by hand before tapping, a single-group list, a missing group name, and reopening the dialog after a jump, where the first tap must lead to the first item of the other group. Finally, an ungrouped picker should show no third button.

@@ -4,7 +4,9 @@
  * size. One shared click listener finds the renderer through the clicked view's parent or tag and
  * calls OnClick. OnClick marks the element focused, builds the dialog and writes the chosen index
  * back when OK is pressed. With grouping on, the dialog message shows a group name, and
- * Picker_ValueChanged updates it through the _dialog field that OnClick sets.
+ * Picker_ValueChanged updates it through the _dialog field that OnClick sets. When the list holds
+ * both groups and both have names, a neutral button moves the wheel to the other group and back
+ * while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
     public class ExtendedPickerRenderer : PickerRenderer
     {
         /// <summary>
-        /// Holds the open dialog so Picker_ValueChanged can change its message; OK and Cancel set
-        /// it back to null.
+        /// Holds the open dialog so ShowGroup can change its message; OK and Cancel set it back to
+        /// null.
         /// </summary>
         private AlertDialog _dialog;
         private bool _isDisposed;
+
+        /// <summary>
+        /// The dialog button that moves the wheel to the other group; null when the dialog does
+        /// not offer one.
+        /// </summary>
+        private global::Android.Widget.Button _jumpButton;
+
+        /// <summary>
+        /// The wheel index the last group jump started from, so that jumping back returns there;
+        /// null until the first jump in a dialog.
+        /// </summary>
+        private int? _jumpOrigin;
 
         /// <summary>
         /// Gives access to SetValueFromRenderer, which sets element properties as changes coming
@@ -147,6 +161,49 @@
             {
                 ((IVisualElementController)Element).NativeSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item at a wheel index belongs to the first group. The wheel index is
+        /// used on ItemsSource directly, so the wheel order must match ItemsSource.
+        /// </summary>
+        private static bool IsInFirstGroup(ExtendedPicker view, int index)
+        {
+            // GroupId 1 is the first group and any other value the second.
+            return ((PickerSource)view.ItemsSource[index]).GroupId == 1;
+        }
+
+        /// <summary>
+        /// Gives the name of the group that the item at a wheel index does not belong to.
+        /// </summary>
+        private static string GetOtherGroupName(ExtendedPicker view, int index)
+        {
+            return IsInFirstGroup(view, index) ? view.SecondGroupName : view.FirstGroupName;
+        }
+
+        /// <summary>
+        /// Finds the wheel index a group jump leads to, or -1 when all items are in one group.
+        /// </summary>
+        private int FindJumpTarget(ExtendedPicker view, int fromIndex)
+        {
+            var fromFirstGroup = IsInFirstGroup(view, fromIndex);
+
+            // The origin only counts when it lies in the other group; after scrolling across by
+            // hand it can be in the same group as the wheel.
+            if (_jumpOrigin.HasValue && IsInFirstGroup(view, _jumpOrigin.Value) != fromFirstGroup)
+            {
+                return _jumpOrigin.Value;
+            }
+
+            for (var i = 0; i < view.ItemsSource.Count; i++)
+            {
+                if (IsInFirstGroup(view, i) != fromFirstGroup)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void OnClick()
@@ -174,6 +231,11 @@
 
             // The handler only changes anything when grouping is on.
             picker.ValueChanged += Picker_ValueChanged;
+
+            // Nothing of an earlier dialog's group jumps may carry over into this one.
+            _jumpButton = null;
+            _jumpOrigin = null;
+            var canJump = false;
 
             var linearLayout = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
 
@@ -208,6 +270,19 @@
 
                             builder.SetMessage(firstGroup >= Constant.Picker.SecondGroup ? view.FirstGroupName : view.SecondGroupName);
                         }
+
+                        // The button is labelled with the group it leads to, so both names are
+                        // needed as well as items in both groups.
+                        canJump = !string.IsNullOrEmpty(view.FirstGroupName)
+                            && !string.IsNullOrEmpty(view.SecondGroupName)
+                            && FindJumpTarget(view, picker.Value) >= 0;
+
+                        if (canJump)
+                        {
+                            // The handler stays empty because the dialog closes after running it;
+                            // the real click is attached once the dialog is shown.
+                            builder.SetNeutralButton(GetOtherGroupName(view, picker.Value), (s, a) => { });
+                        }
                     }
                 }
             }
@@ -251,6 +326,14 @@
             // neither button was pressed.
             _dialog.DismissEvent += (sender, args) => { ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false); };
             _dialog.Show();
+
+            if (canJump)
+            {
+                // The button can be fetched only after Show. Its own click handler replaces the
+                // dialog's, so a jump leaves the dialog open.
+                _jumpButton = _dialog.GetButton((int)DialogButtonType.Neutral);
+                _jumpButton.Click += (s, a) => JumpToOtherGroup(picker);
+            }
         }
 
         private void Picker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -258,10 +341,42 @@
             var view = (ExtendedPicker)Element;
             if (view.GroupingEnabled)
             {
-                // e.NewVal indexes ItemsSource directly, so the wheel order must match
-                // ItemsSource; GroupId 1 shows the first group name and any other value the
-                // second.
-                _dialog.SetMessage(((PickerSource)view.ItemsSource[e.NewVal]).GroupId == 1 ? view.FirstGroupName : view.SecondGroupName);
+                ShowGroup(view, e.NewVal);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wheel to the other group and remembers where it came from.
+        /// </summary>
+        private void JumpToOtherGroup(NumberPicker picker)
+        {
+            var view = (ExtendedPicker)Element;
+            var fromIndex = picker.Value;
+            var target = FindJumpTarget(view, fromIndex);
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            _jumpOrigin = fromIndex;
+            picker.Value = target;
+            // Setting the value from code does not raise ValueChanged, so the dialog is updated
+            // here.
+            ShowGroup(view, target);
+        }
+
+        /// <summary>
+        /// Shows the group of the item at a wheel index in the dialog message, and the other group
+        /// on the jump button if there is one.
+        /// </summary>
+        private void ShowGroup(ExtendedPicker view, int index)
+        {
+            _dialog.SetMessage(IsInFirstGroup(view, index) ? view.FirstGroupName : view.SecondGroupName);
+
+            if (_jumpButton != null)
+            {
+                _jumpButton.Text = GetOtherGroupName(view, index);
             }
         }
     }
